ListsLoadEveryPageFromTheServer leaves the client's global server address pointing at its own local listener after that listener is gone. Any test that runs later in the same process inherits a dead address. The address in force before the test should be back once it ends, pass or fail.

ServeFiles assigns DomainCache.ServerName the loopback address with the port it has just picked, and returns the listener. The test holds that listener in a using block, so the listener is disposed at the end, but nothing puts ServerName back. The setting is static, so it outlives both the listener and the test. Later tests that create lists probably send their requests to a port nobody answers, and their outcome then depends on the order they run in.

Take a run where ServerName is null before the test and the probe picks port 5000. Under the present lines it is the loopback address with port 5000 afterwards, although the listener there is closed. With the change it is null again. If the skips assertion fails halfway, the present lines leave the same stale address, while the new ones still restore null, because the restore sits in a finally block.

I read the old value before calling ServeFiles, since that call overwrites it. The using block becomes a try with a finally that restores the address and closes the listener; Close releases it just as the disposal does. Restoring inside ServeFiles is no option, because the address has to stay in place while the lists load. Returning a wrapper object that does both on disposal would also work, but it is a whole new type for a single caller. In the finally block the address goes back first, so a failure while closing the listener cannot leave it behind.

The assertions on the file ids and on the offsets 0 and 80 stay as they are, and so does the order of the two lists. I put back whatever value was there rather than a fixed default, because another test may have set it on purpose. A short comment in ServeFiles tells any future caller that restoring the address is its job.

@@ -274,6 +274,8 @@
         }) { IsBackground = true }.Start();
         // The client addresses its requests to DomainCache.ServerName, so this routes them to the
         // listener.
+        // The setting is static and outlives the listener, so the caller must put the old value
+        // back when it is done.
         DomainCache.ServerName = "127.0.0.1:" + port;
         return listener;
     }
@@ -312,7 +314,10 @@
             if (!File.Exists(Path.Combine(icons, Path.GetFileName(icon)))) File.Copy(icon, Path.Combine(icons, Path.GetFileName(icon)));
         }
         var skips = new List<int>();
-        using (ServeFiles(100, skips))
+        // Read before ServeFiles overwrites it, so that it can be put back at the end.
+        string serverName = DomainCache.ServerName;
+        HttpListener listener = ServeFiles(100, skips);
+        try
         {
             // The folder list: its worker fetches the pages and the completion fills the grid.
             Assert.Equal(Enumerable.Range(1, 100).Select(i => (long)i), LoadRows(() => new GvDocInfo(AllViewType.File_PDoc, ixvatro.torvenex.domain.model.param.FileModeType.My), 100));
@@ -324,5 +329,12 @@
             Assert.Equal(Enumerable.Range(1, 100).Select(i => (long)i), LoadRows(() => new GvShareDoc(AllViewType.ShareDoc_P), 100));
             Assert.Equal(new[] { 0, 80 }, skips);
         }
+        finally
+        {
+            // The address goes back first, so later tests never inherit the closed listener's
+            // port even if closing it fails.
+            DomainCache.ServerName = serverName;
+            listener.Close();
+        }
     }
 }
